A person can be linked to a replication client both as a provider and as a user. When that happens, their uid appears twice in the combined list of person owners that drives the person lookup, although each link source is meant to contribute distinct uids. Each person should be in that list once, providers first. Removing repeats within a single link source, for providers, user PRMs and financial centers alike, should also stop depending on how a list happens to grow while it is being read. The returned owners and their order should not otherwise change.

The person side gathers uids from two link sources. GetOwnerPersonUidsAsync starts an empty list, appends everything from the provider path, then appends everything from the user PRM path, and returns the result. Each half is free of repeats, but nothing compares one half with the other. Its summary even admits this: providers [A] and user PRMs [A, B] give [A, A, B]. For a list whose purpose is to say which people own the client, that is wrong, since A is one person whichever way they are linked.

I do not expect this to show up as a doubled owner today. The list most likely ends up as the values of an IN condition, and a repeated value there matches the same row once. The harm is a longer condition than needed, and a list that misleads the next person who counts it or loops over it. I want the list to be right at the point where it is built, not to lean on the query to hide the repeat.

The removal of repeats inside each source has a related weakness. The Where clause for providers calls Exists on personUids while AddRange is filling that same list. With link rows A, A, B, the first A is tested against an empty list and passes, the second A is found and skipped, and B passes, giving [A, B]. That answer is correct only because AddRange pulls one element and stores it before asking for the next. If the sequence were read to the end first, every test would run against an empty list and [A, A, B] would come out. The user PRM and financial center paths use the same construction. Exists also walks the list for every row, so the work grows with the square of the row count when most uids differ.

For the combined list I use Union on the two halves. It yields the provider uids first and then only those user PRM uids not already seen, so [A] and [A, B] become [A, B]. Appending userPrmUids.Except(providerUids) would give the same result for these inputs, but Union states the intent directly and would also cope if either half ever contained a repeat. It also makes the working list in that method unnecessary. The two awaits stay one after the other, so the calls on the shared objectContext still do not overlap.

Within each source I select the uid and apply Distinct before handing the sequence to AddRange. The filter then keeps its own record of what it has seen and no longer looks at the target list. Rows A, A, B still give [A, B]. I considered copying the rows into a HashSet by hand, but that is more code for what Distinct already does. Guid equality is the same in both forms, so no uid is treated differently from before.

The edge cases are simple. Two empty halves give an empty list from Union, just as two empty AddRange calls do. If only one half has uids, the result is that half unchanged. If both hold exactly the same uids, the result has the length of one half instead of two. Distinct keeps the first occurrence in practice, and the order only shapes the list of uids to look up.

The comments have to move with the code. The summary with the [A, A, B] example becomes false, and so do the remarks that explain the filter by the list being filled. I rewrite them to describe the new behaviour. Signatures stay as they are, and the class is still created without arguments, which the existing construction of HdReplicationClientService relies on.

A test should give a client a provider link to A and user PRM links to A and B, and check that the person lookup receives A and B once each, with A first. A second case with repeated link rows in each of the three sources should check that every uid is asked for once. Checking only the returned owners would probably pass under the present code too, so the assertion needs to look at the values in the condition.

@@ -79,23 +79,21 @@
         }
 
         /// <summary>
-        /// Provider uids come first, then user PRM uids. Each half has no repeats on its own, but a
-        /// uid found in both link tables appears twice in the combined list, for example providers
-        /// [A] and user PRMs [A, B] give [A, A, B].
+        /// Provider uids come first, then the user PRM uids that are not already among them. A uid
+        /// found in both link tables appears once in the combined list, for example providers [A]
+        /// and user PRMs [A, B] give [A, B].
         /// </summary>
         private async Task<List<Guid>> GetOwnerPersonUidsAsync(IObjectContextAsync objectContext, Guid replicationClientId)
         {
-            var personUids = new List<Guid>();
-
             var getProviderUidsTask = GetProviderUidsAsync(objectContext, replicationClientId);
             List<Guid> providerUids = await getProviderUidsTask;
-            personUids.AddRange(providerUids);
 
             var getUserPrmUidsTask = GeUserPrmUidsAsync(objectContext, replicationClientId);
             List<Guid> userPrmUids = await getUserPrmUidsTask;
-            personUids.AddRange(userPrmUids);
-
-            return personUids;
+
+            // The same person can be linked both as provider and as user, so the two lists are
+            // merged as sets instead of being appended to each other.
+            return providerUids.Union(userPrmUids).ToList();
         }
 
         private async Task<List<Guid>> GetProviderUidsAsync(IObjectContextAsync objectContext, Guid replicationClientId)
@@ -105,12 +103,11 @@
             var getRelCacheMachineProvidersTask = GetRelCacheMachineProvidersAsync(objectContext, replicationClientId);
             List<RelCacheMachineProvider> relCacheMachineProviders = await getRelCacheMachineProvidersTask;
 
-            // The Exists check reads the same list that AddRange is filling, so a ProviderUid that
-            // was already added is skipped. Link rows with uids A, A, B therefore produce [A, B],
-            // in first-seen order.
+            // Distinct keeps the first occurrence of each ProviderUid. Link rows with uids A, A, B
+            // therefore produce [A, B], in first-seen order.
             personUids.AddRange(relCacheMachineProviders
-                .Where(rcmp => !personUids.Exists(s => s.Equals(rcmp.ProviderUid)))
-                .Select(rcmp => rcmp.ProviderUid));
+                .Select(rcmp => rcmp.ProviderUid)
+                .Distinct());
 
             return personUids;
         }
@@ -122,11 +119,10 @@
             var getRelCacheMachineUserPrmsTask = GetRelCacheMachineUserPrmsAsync(objectContext, replicationClientId);
             List<RelCacheMachineUserPRM> relCacheMachineUserPrms = await getRelCacheMachineUserPrmsTask;
 
-            // Uses the same in-place duplicate filter as the provider path, here applied to
-            // UserPRMUid.
+            // Repeats are removed in the same way as in the provider path, here by UserPRMUid.
             userPrmUids.AddRange(relCacheMachineUserPrms
-                .Where(rcmup => !userPrmUids.Exists(s => s.Equals(rcmup.UserPRMUid)))
-                .Select(rcmup => rcmup.UserPRMUid));
+                .Select(rcmup => rcmup.UserPRMUid)
+                .Distinct());
 
             return userPrmUids;
         }
@@ -271,11 +267,11 @@
             Task<List<RelCacheMachineFinancialCenter>> getRelCacheMachineFinancialCentersTask = GetRelCacheMachineFinancialCentersAsync(objectContext, replicationClientId);
             List<RelCacheMachineFinancialCenter> relCacheMachineFinancialCenters = await getRelCacheMachineFinancialCentersTask;
 
-            // Repeated FinancialCenterUid values are dropped as they are added, because Exists
-            // checks the list that is being filled.
+            // Repeated FinancialCenterUid values are dropped before they reach the list; the first
+            // occurrence of each is kept.
             financialCenterUids.AddRange(relCacheMachineFinancialCenters
-                .Where(rcmp => !financialCenterUids.Exists(s => s.Equals(rcmp.FinancialCenterUid)))
-                .Select(rcmp => rcmp.FinancialCenterUid));
+                .Select(rcmp => rcmp.FinancialCenterUid)
+                .Distinct());
 
             return financialCenterUids;
         }
